Reading a date/time field together with a date kind has no way to treat the field as optional. If the result set lacks the column, the read throws, although the documentation says the default covers a field that is not found. Callers also cannot tell an empty date from a real one that equals the default, because both come back as the same value. Date reads should be able to accept an absent field on request, as the generic read does, and to report "no date" as such, still with the kind applied. Existing calls must behave as they do today.

GetDateTimeFieldValue starts from defaultIfNull, reads reader[fieldName] and replaces the default only when the raw value is a DateTime. An absent field therefore never reaches the default: the indexer throws first, and the comment above that line says so. The parameter documentation says the opposite, promising the default "when the field is not found or its value is null". One of the two has to give, and the more useful result is to make the promise available on request.

The generic GetFieldValue already documents an allowMissing parameter that returns the default when the field is not there, and the triple state reader has an early return of TripleState.Unset before it touches the indexer. The date reader is the odd one out. A caller with a query that only sometimes selects a date column has to check for the field separately, or go through the generic method, which sends DateTime requests down a path that logs a warning and uses an Unspecified kind.

The second gap is in the return type. GetDateTimeFieldValue returns a plain DateTime, so an empty field has to be represented by some date. With nothing passed, that date is DateTime.MinValue. A caller that needs to know whether a date was stored must reserve a sentinel and hope that no row contains it. Allowing absent fields makes this more pressing, since one more situation would then collapse into the same default.

I want both answers to come from one read. A new GetNullableDateTimeFieldValue does the lookup, the type check and the kind adjustment, and gives null when there is no date. GetDateTimeFieldValue then becomes that call followed by ?? defaultIfNull. The alternative is to add only the missing-field check to the existing method and leave the nullable case to the generic read. That generic read takes no kind, though, so the caller would have to repeat the kind adjustment. Two separate bodies with the same type check would also be free to drift apart.

For compatibility, allowMissing goes last in GetDateTimeFieldValue, after kind, and defaults to false. Source that passes a default and a kind by position still compiles and means the same thing. The cost is that a caller who only wants the new option will usually name the argument, which reads well anyway. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter. The nullable method has no default date to accept, so its optional parameters are just kind and allowMissing.

Take a field ClosedOn holding DBNull, with a default of 1 January 1900 and a kind of Utc. The present lines leave value untouched and return 1 January 1900. The new GetDateTimeFieldValue gets null from the nullable read and falls back to the same 1 January 1900. Calling the nullable method directly gives null, whereas a row that really stores 1 January 1900 gives a date there. Today those two rows cannot be told apart.

Now take a result set without ClosedOn at all. At present the indexer is asked for the name and throws. The new code does the same when allowMissing is left at false, because the presence check is skipped and the indexer is still reached. With allowMissing set to true, ContainsField comes back false, the nullable method returns null before reading, and GetDateTimeFieldValue returns the default that was passed in.

Values of some other type need care. Today a string or number in the field fails the is DateTime test and silently yields the default. I keep that test as it is, so the non-nullable method still yields the default and the nullable one yields null. Converting strings would be a different feature and would change existing results. A real DateTime still goes through QueryUtilities.GetDateTimeFieldValue with the requested kind, so whatever adjustment that helper makes is unchanged.

The generic method needs no change in behaviour. Its DateTime branch does not have to pass allowMissing on, because a permitted absence has already been answered before that branch. I note this beside the branch so nobody takes the omission for an oversight. A remark in its documentation should point people with date fields to the two methods that accept a kind, and the defaultIfNull text on the date method should say exactly when the default applies.

Tests should cover four states for both date methods: a stored date, DBNull, an absent field with allowMissing true, and an absent field with it false, where the provider's exception must still come through. One case should store a date equal to the supplied default and check that the nullable method returns it rather than null. Another should check that the requested kind reaches the result through both methods. Calls that use only the old parameters belong there too, to pin compatibility.

@@ -77,6 +77,10 @@
         /// <param name="allowMissing">Optional parameter to allow the field to not be there. Default value will be
         /// returned in this scenario.</param>
         /// <returns>The typed field value, usually from a query execution.</returns>
+        /// <remarks>
+        /// For date/time fields, prefer <see cref="GetDateTimeFieldValue"/> or
+        /// <see cref="GetNullableDateTimeFieldValue"/>, which also accept the date kind to assign.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when the reader or field name argument cannot be an empty reference.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the reader or field name argument cannot be an empty reference.</exception>
         /// <exception cref="InvalidCastException">Thrown when the field value cannot be casted to the requested type.</exception>
@@ -95,7 +99,8 @@
             }
 
             // DateTime requests are routed to GetDateTimeFieldValue with an Unspecified kind.
-            // Every use of this path is logged as a warning.
+            // Every use of this path is logged as a warning. A field that is allowed to be missing
+            // was already handled above, so allowMissing is not passed on.
             if (requestType == typeof(DateTime))
             {
                 ApplicationLog.WriteLine(ReportLogLevel.Warning, false,
@@ -136,31 +141,58 @@
         }
 
         /// <summary>
+        /// Retrieves the date value of a field from a data reader based on its name and adjusts its Date Kind.
+        /// Gives null, instead of a default date, when there is no date value to return.
+        /// </summary>
+        /// <param name="reader">The data reader to access.</param>
+        /// <param name="fieldName">The field name to obtain the nullable date value from.</param>
+        /// <param name="kind">The kind to assign to the retrieved date value, if there is one.</param>
+        /// <param name="allowMissing">Optional parameter to allow the field to not be there. Null will be
+        /// returned in this scenario.</param>
+        /// <returns>The date field value, or null when the field holds no date/time value or is allowed to be
+        /// missing and was not found.</returns>
+        public static DateTime? GetNullableDateTimeFieldValue(this IDataReader reader, string fieldName,
+                                                              DateTimeKind kind = DateTimeKind.Unspecified,
+                                                              bool allowMissing = false)
+        {
+            if (allowMissing && !reader.ContainsField(fieldName))
+            {
+                return null;
+            }
+
+            // When allowMissing is false, an absent field throws from the indexer.
+            object rawValue = reader[fieldName];
+
+            if (rawValue is DateTime)
+            {
+                DateTime dateValue = (DateTime)rawValue;
+                return QueryUtilities.GetDateTimeFieldValue(dateValue, kind);
+            }
+
+            // DBNull and other non-DateTime values.
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves the typed date value of a field from a data reader based on its name by iterating the reader
         /// metadata. Then, the date value will have its Date Kind adjusted.
         /// This method serves as a consistent alternative to other non-framework managed provider implementations.
         /// </summary>
         /// <param name="reader">The data reader to access.</param>
         /// <param name="fieldName">The field name to obtain the field date value from.</param>
-        /// <param name="defaultIfNull">Optional default value to be used when the field is not found or its value is
-        /// null.</param>
+        /// <param name="defaultIfNull">Optional default value to be used when the field holds no date/time value, or
+        /// when it is allowed to be missing and was not found.</param>
         /// <param name="kind">The kind to assign to the retrieved date value, if successful.</param>
+        /// <param name="allowMissing">Optional parameter to allow the field to not be there. Default value will be
+        /// returned in this scenario, without any kind adjustment.</param>
         /// <returns>The typed date field value, usually from a query execution.</returns>
         public static DateTime GetDateTimeFieldValue(this IDataReader reader, string fieldName,
-                                                     DateTime defaultIfNull = default, DateTimeKind kind = DateTimeKind.Unspecified)
-        {
-            DateTime value = defaultIfNull;
-            // An absent field throws from the indexer. defaultIfNull covers only DBNull and other
-            // non-DateTime values.
-            object rawValue = reader[fieldName];
-
-            if (rawValue is DateTime)
-            {
-                DateTime newValue = (DateTime)rawValue;
-                value = QueryUtilities.GetDateTimeFieldValue(newValue, kind);
-            }
-
-            return value;
+                                                     DateTime defaultIfNull = default, DateTimeKind kind = DateTimeKind.Unspecified,
+                                                     bool allowMissing = false)
+        {
+            // defaultIfNull covers DBNull and other non-DateTime values, and an absent field only
+            // when allowMissing is true.
+            return reader.GetNullableDateTimeFieldValue(fieldName, kind, allowMissing) ?? defaultIfNull;
         }
 
         #endregion
